An additional-information request can only ask for notes around the current day. When the validity filter is switched on, its interval always starts today and ends a year later, so a screen for a later journey cannot ask for the notes that matter then. Callers should be able to choose the first and last day of the validity interval. A chosen interval is sent whatever the setting says, and one that ends before it starts is refused. Requests without one keep today's URL, except that the default end must be a real date when today is 29 February.

The request builds its URL from the active profile, and every date in it comes from DateTime.Now. There are two date filters. One is filterDatePublication, sent when the profile has AddInfoRequest_UseCurrentDateFilter. The other is the pair filterValidIntervalStart and filterValidIntervalEnd, sent when AddInfoRequest_UseSeparateValidIntervalFilter is on. The pair always begins today and ends on the same day and month of the next year. Nothing on the request lets a caller move either end, so a question about a fortnight in July cannot be put as a validity interval.

There is a side road today, and I do not want to rely on it. Callers can hand over raw text through AdditionalParametersAsString, and the note manager already does so for filterInfoID. A caller could write the two interval parameters there by hand. But with the setting on, the generated pair is in the URL as well, so the server would receive each name twice with different values. Which one it honours is not something this class can promise. The interval has to be decided in the place that generates it.

The present date code also makes this harder than it should be. The locals are filled crosswise: day holds the year, month holds the month and year holds the day of the month. The strings built from them are shifted again, so stringMonth carries the day of the month and stringDay carries the month. The output is correct, day-month-year, but only because the two confusions line up. Feeding a second and third date through that scheme would mean copying the padding loops twice more and keeping the crossed names straight each time.

So I format dates in one small method, FormatFilterDate, which calls DateTime.ToString with the pattern dd-MM-yyyy and the invariant culture. The pattern pads day and month to two digits and the year to four, which is what the hand-written padding does, down to year 987 becoming 0987. The invariant culture matters because a device set to a non-Gregorian calendar could otherwise format another year number. The present code avoids that by reading the Year property directly, and I must not lose it.

For 5 March 2024 the present lines set day to 2024, month to 3 and year to 5. They produce stringYear "2024", stringDay "03" and stringMonth "05", so the publication filter reads filterDatePublication=05-03-2024. The interval runs from 05-03-2024 to 05-03-2025. With the new lines, today is 5 March 2024, the formatted value is 05-03-2024, and AddYears(1) gives 05-03-2025. Parameter names, order and the trailing "&" after each are the same, so the text is identical for an ordinary day.

The leap day is the one default result that changes, and deliberately. On 29 February 2024 the present code adds 1 to the year number and keeps the rest, so it sends filterValidIntervalEnd=29-02-2025, a day that does not exist. What the server makes of that is its own affair, and it may well reject or ignore the filter. DateTime.AddYears(1) yields 28 February 2025 for that start, so the new text is 28-02-2025. The start stays 29-02-2024.

For the caller's side I add SetPeriod, taking the first and the last day together, and two readable properties, PeriodStart and PeriodEnd, with private setters. Two independently settable properties would fit the look of the class, but they would allow half a period: a start with no end, or an end that only makes sense once the start is also changed. Setting both in one call means the URL code has two states to think about, a complete period or none.

SetPeriod compares the date parts and throws an ArgumentException when the last day is before the first. I prefer that to swapping the two silently, because an inverted period is most likely a mistake in the calling screen, and an empty answer from the server would hide it. A period of a single day is allowed, since the comparison is strictly less than. The time of day is dropped before comparing, so 10 July at 18:00 to 10 July at 09:00 counts as one day and is accepted.

When a period is set, I send it even if AddInfoRequest_UseSeparateValidIntervalFilter is off. That setting decides whether the default one-year interval is sent. If it also silenced an explicit choice, a caller would ask for July and receive an unfiltered list with no hint why. The two cases form an if and an else if, so the interval pair is generated at most once per URL. Hand-written interval parameters in the additional text would still be duplicated, and callers who move to SetPeriod should drop them.

The publication filter keeps using today, with or without a period. Its setting speaks of the current date, and when a note is published is a different question from when it is valid. A notice about works in July may well be out in March. Moving filterDatePublication to the first day of the period would ask for notes published on a day that may lie months ahead. How the server combines both filters for a future interval still has to be checked against a real profile, but keeping the publication date where it is changes the least.

As a concrete case for the new path, suppose today is 5 March 2024 and a caller sets 10 July 2024 to 20 July 2024. The present code, with the setting on, can only send 05-03-2024 to 05-03-2025. The new code sends filterValidIntervalStart=10-07-2024 and filterValidIntervalEnd=20-07-2024, each followed by "&". With the setting off, the present code sends no interval at all, while the new code still sends the July pair.

One trap is reuse of a request. Notes hands out the single _notes list that is created with the object, so starting the same instance again for another period would probably leave the earlier notes among the new ones. Clearing the list on restart would empty it under anyone who still holds it, and it would change what existing callers see. I leave that behaviour alone and say in the comment on SetPeriod that another period needs a new request. That costs little, as the note manager already creates a fresh request for its loads and refreshes.

Existing callers do not need to change. They construct the request, sometimes set IsJustARefresh or the additional text, and call Start. Since they never set a period, PeriodStart and PeriodEnd stay null and the setting decides as it does now. The overview comment at the top should mention that the interval can be chosen, because it describes what the URL contains. The only new import is System.Globalization, for CultureInfo.

Tests should pin down the text of the filters, probably through a small subclass, because GenerateUrl is protected. With both settings on and no period, the URL should contain today's date in all the expected places, in the present order. With a period, the pair should appear exactly once, with the setting on and with it off, and the publication date should still be today. An inverted period should throw and leave an earlier valid one untouched, which holds because the check comes before either assignment. The leap day depends on the clock, so it is easiest to cover by checking by hand what AddYears gives for 29 February 2024.

@@ -5,11 +5,13 @@
  * handler's listener. Each parsed object therefore reaches HttpListener.OnContentUpdate through
  * OnNewObjectParsed, and HandleResponse later reports completion with OnResponseReceived.
  * GenerateUrl appends, in this order, the language parameter, optional date filters, the
- * publication-status filter, three optional parameter sources and a timestamp. Start aborts any
- * running call before it issues a new uncached one.
+ * publication-status filter, three optional parameter sources and a timestamp. The validity
+ * interval among the date filters starts today unless the caller chooses another one with
+ * SetPeriod. Start aborts any running call before it issues a new uncached one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Com.Evletro.Common.Http;
 using Com.Evletro.Common.Util;
@@ -33,10 +35,31 @@
             set;
         }
 
+        /// <summary>
+        /// First day of the period chosen with SetPeriod, or null if none was chosen.
+        /// </summary>
+        public DateTime? PeriodStart
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Last day of the period chosen with SetPeriod, or null if none was chosen.
+        /// </summary>
+        public DateTime? PeriodEnd
+        {
+            get;
+            private set;
+        }
+
         public List<Note> Notes
         {
             get { return this._notes; }
         }
+
+        // All date filters are sent as day-month-year.
+        private const String FilterDateFormat = "dd-MM-yyyy";
 
         private String _coordOutputFormat = AppConfig.Instance.Map_Name;
         private List<Note> _notes = new List<Note>();
@@ -50,6 +73,23 @@
             this.EFAResponseHandler.Listener = this;
         }
 
+        /// <summary>
+        /// Chooses the validity interval to ask for, in place of the default one that starts today.
+        /// The time of day is ignored. Call this before Start, and use a new request for another
+        /// period, because Notes is one list for the whole life of a request.
+        /// </summary>
+        public void SetPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            // Checked before anything is stored, so a refused period leaves an earlier one intact.
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The period must not end before it starts.", nameof(lastDay));
+            }
+
+            PeriodStart = firstDay.Date;
+            PeriodEnd = lastDay.Date;
+        }
+
         protected override String GenerateUrl()
         {
             string requestUrl;
@@ -71,55 +111,27 @@
             requestUrl += AppConfig.Instance.EfaConfigs[profileKey].GetLanguageParameter(true);
 
 
-            DateTime todayDateTime = DateTime.Now;
-            // The locals are filled crosswise: day holds the year, month holds the month and year
-            // holds the day of the month. The strings built from them below follow the same
-            // mapping.
-            Int32 day = todayDateTime.Year;
-            Int32 month = todayDateTime.Month;
-            Int32 year = todayDateTime.Day;
-
-            // Pads the year to four digits, so year 987 becomes "0987".
-            String stringYear = day.ToString()!;
-            while (stringYear.Length<4)
-            {
-                stringYear = "0" + stringYear;
-            }
-
-            String stringDay = month.ToString()!;
-            if (stringDay.Length < 2)
-            {
-                stringDay = "0" + stringDay;
-            }
-
-            String stringMonth = year.ToString()!;
-            if (stringMonth.Length < 2)
-            {
-                stringMonth = "0" + stringMonth;
-            }
+            // Read once, so that all date filters of one URL rest on the same day.
+            DateTime today = DateTime.Now.Date;
 
         
             if (AppConfig.Instance.EfaConfigs[profileKey].AddInfoRequest_UseCurrentDateFilter)
             {
-                // The value reads day-month-year, because stringMonth carries the day of the month
-                // and stringDay carries the month. Day 5 of month 3 gives "05-03-" followed by the
-                // four-digit year.
-                requestUrl += "filterDatePublication=" + stringMonth + "-" + stringDay + "-" + stringYear + "&";
-            }
-
-            if (AppConfig.Instance.AddInfoRequest_UseSeparateValidIntervalFilter)
-            {
-                requestUrl += "filterValidIntervalStart=" + stringMonth + "-" + stringDay + "-" + stringYear + "&";
-
-                // The interval end is the same day and month one year later, padded the same way.
-                Int32 nextYear = day + 1;
-                String stringYearTo = nextYear.ToString()!;
-                while (stringYearTo.Length < 4)
-                {
-                    stringYearTo = "0" + stringYearTo;
-                }
-
-                requestUrl += "filterValidIntervalEnd=" + stringMonth + "-" + stringDay + "-" + stringYearTo + "&";
+                // This stays on today even if a period is chosen: a note about a later period may
+                // already be published now.
+                requestUrl += "filterDatePublication=" + FormatFilterDate(today) + "&";
+            }
+
+            // A chosen period is always sent; the setting only decides about the default interval.
+            if (PeriodStart.HasValue && PeriodEnd.HasValue)
+            {
+                requestUrl += GenerateValidIntervalParameters(PeriodStart.Value, PeriodEnd.Value);
+            }
+            else if (AppConfig.Instance.AddInfoRequest_UseSeparateValidIntervalFilter)
+            {
+                // The default interval ends one year later. AddYears moves 29 February to
+                // 28 February, so the end is always an existing day.
+                requestUrl += GenerateValidIntervalParameters(today, today.AddYears(1));
             }
                         
             // This parameter has no trailing "&"; each block below adds one before it appends
@@ -173,6 +185,21 @@
         }
 
         /// <summary>
+        /// Returns both ends of the validity interval as parameters, each followed by "&amp;".
+        /// </summary>
+        private static String GenerateValidIntervalParameters(DateTime firstDay, DateTime lastDay)
+        {
+            return "filterValidIntervalStart=" + FormatFilterDate(firstDay) + "&"
+                + "filterValidIntervalEnd=" + FormatFilterDate(lastDay) + "&";
+        }
+
+        private static String FormatFilterDate(DateTime date)
+        {
+            // The invariant culture keeps the Gregorian year whatever calendar the device uses.
+            return date.ToString(FilterDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Called by the response handler for each parsed object and forwarded as a content update,
         /// so the listener may receive several updates before OnResponseReceived.
         /// </summary>
